An arena award row hands out its numbers but answers none of the questions they exist for. Anyone who wants to know whether a rank earns a row must compare against both band ends by hand, and anyone showing the prizes must decide alone what counts as a prize being present. Those rules are repeated in several screens and can drift apart. The row should say itself whether it applies to a given board and rank, and which kinds of prize it holds. It should also be possible to pick the matching row out of a set. Existing column values must stay as they are.

The class gives each column of an arena reward row as a plain int. That is enough to read the table, but it stops one step short of what the table is for. A reward row exists to answer two things: does this rank on this board earn it, and what does it pay. At present neither answer lives here, so each reader has to rebuild it from the raw numbers.

The comment at rankingLow says as much. It calls the two rank columns a band only by convention and states that the class neither swaps nor checks them. The convention therefore lives in whoever reads the columns, including the detail most easily got wrong, which is whether the upper end belongs to the band.

I know that both PalaistraModel and PalaistraAwardWindow write out the same test, a rank at least rankingLow and at most rankingMax, next to a comparison of arenaType. PalaistraModel also asks whether gold, athleticPoint and itemCounts are above zero before it mentions them. So the rules are already settled in practice; they are simply held in more than one place.

Take a row with arenaType 999, rankingLow 4 and rankingMax 10. With the present properties a caller at rank 10 receives the ints 4 and 10 and has to choose its own operators; a strict comparison at the top would silently deny the award. With the new method, containsRank(10) is true, containsRank(4) is true, and containsRank(3) and containsRank(11) are both false. The inclusive reading matches what the callers do now.

The board matters as much as the band, because different boards can hold overlapping ranks. isAwardFor joins the two conditions: isAwardFor(999, 10) is true for that row, while isAwardFor(1, 10) is false. I keep containsRank separate since a screen that has already narrowed the rows to one board only needs the band, and forcing it to pass the type again would add nothing.

A reversed band deserves a decision. With rankingLow 10 and rankingMax 4 no rank satisfies both comparisons, so containsRank answers false for everything. I could swap the ends quietly, but then the row would start paying ranks that the hand-written tests reject today, and a table mistake would be hidden. I leave the numbers alone and let the comment at rankingLow say that such a band holds no rank.

For the prizes I add one yes-or-no property beside each amount: hasMoney, hasGold, hasAthleticPoint and hasItem. Each is true only when its amount is greater than zero. A zero or a negative amount therefore counts as no prize, which agrees with the greater-than-zero checks that PalaistraModel makes for gold, points and item counts.

hasItem deliberately looks at the count and not at the template id. An id with a count of 0 gives the player nothing, and the existing check in PalaistraModel is on the count as well. Whether a positive count always comes with a usable template id is a matter for the table data, and I do not want this property to invent a stricter rule that would make an item disappear from a text that lists it now.

hasAward puts the four together. With money 500, gold 0, athleticPoint 20 and itemCounts 0, the present lines yield those four numbers and nothing more; the new ones yield hasMoney true, hasGold false, hasAthleticPoint true, hasItem false and hasAward true. If all four are 0, hasAward is false, and a screen can skip the row without naming every currency.

rankingBestGold stays out of hasAward. Its comment describes it as a column of its own, independent of the rank band, so it does not look like part of what a band pays. Counting it would make a row seem to pay something for the rank when only that separate column is filled. I state this in a comment so that the omission reads as a choice.

The last piece is the search itself. findAward walks a set of rows and returns the first that applies to the board and rank, or null when none does. Accepting any IEnumerable of the row type means lists, arrays and dictionary values all fit, which matters because I still have to check how the config model holds these rows. If bands overlap, the order of the set decides, and the comment says so.

I considered leaving the search to the config model that loads the table. That would be reasonable too, but the matching rule would then sit apart from the columns it depends on. Keeping it as a small static method beside isAwardFor lets the model or a window use it on whatever rows it already has, and it holds no state of its own.

Nothing changes for present readers. Every int property keeps its lookup and its int.Parse, so malformed text still raises as before, and the new members raise the same way because they read through those properties. Since isAwardFor tests the type first, a row of another board never has its band parsed during a search. The file needs one import for the generic collection interface, and the header comment should mention the new answers.

A test should pin the edges: ranks 3, 4, 10 and 11 against a band of 4 to 10, a band of a single rank, and a reversed band that matches nothing. It should check that another arenaType is refused for a rank inside the band, that amounts of 0 and -1 give false while 1 gives true, that a row with only rankingBestGold filled has no award, and that findAward returns the first of two overlapping rows and null for an empty set.

@@ -3,7 +3,12 @@
  * exact column name and parsed with int.Parse on every access. int.Parse accepts surrounding
  * spaces and a sign, so " -3 " reads as -3, but text beyond the int range raises
  * OverflowException.
+ *
+ * On top of the columns the row answers what they are for: which board and ranks it applies to
+ * (containsRank, isAwardFor, findAward) and which prizes it holds (hasMoney, hasGold,
+ * hasAthleticPoint, hasItem, hasAward). These read through the int properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using teltabex.mvc;
 using game.common.vo;
@@ -46,8 +51,8 @@
         {
             get
             {
-                // rankingLow and rankingMax form a rank band only by convention; the class neither
-                // swaps nor checks them.
+                // rankingLow and rankingMax form a rank band with both ends included, see
+                // containsRank. The ends are never swapped, so a reversed band holds no rank.
                 return int.Parse(m_objData["rankingLow"].ToString());
             }
         }
@@ -60,6 +65,20 @@
             {
                 return int.Parse(m_objData["rankingMax"].ToString());
             }
+        }
+        /// <summary>
+        /// 名次是否在排名区间内(包含上下限)
+        /// </summary>
+        public bool containsRank(int rank)
+        {
+            return rank >= rankingLow && rank <= rankingMax;
+        }
+        /// <summary>
+        /// 是否为指定榜单、指定名次的奖励
+        /// </summary>
+        public bool isAwardFor(int type, int rank)
+        {
+            return arenaType == type && containsRank(rank);
         }
         /// <summary>
         /// 金币
@@ -74,6 +93,16 @@
             }
         }
         /// <summary>
+        /// 是否有金币奖励
+        /// </summary>
+        public bool hasMoney
+        {
+            get
+            {
+                return money > 0;
+            }
+        }
+        /// <summary>
         /// 天珠
         /// </summary>
         public int gold
@@ -84,6 +113,16 @@
             }
         }
         /// <summary>
+        /// 是否有天珠奖励
+        /// </summary>
+        public bool hasGold
+        {
+            get
+            {
+                return gold > 0;
+            }
+        }
+        /// <summary>
         /// 竞技场点数
         /// </summary>
         public int athleticPoint
@@ -91,6 +130,16 @@
             get
             {
                 return int.Parse(m_objData["athleticPoint"].ToString());
+            }
+        }
+        /// <summary>
+        /// 是否有竞技场点数奖励
+        /// </summary>
+        public bool hasAthleticPoint
+        {
+            get
+            {
+                return athleticPoint > 0;
             }
         }
         /// <summary>
@@ -126,6 +175,17 @@
             }
         }
         /// <summary>
+        /// 是否有物品奖励
+        /// </summary>
+        public bool hasItem
+        {
+            get
+            {
+                // The count alone decides; an item id with a count of 0 gives nothing.
+                return itemCounts > 0;
+            }
+        }
+        /// <summary>
         /// 最高奖励名次
         /// </summary>
         public int rankingBestGold
@@ -137,5 +197,31 @@
                 return int.Parse(m_objData["rankingBestGold"].ToString());
             }
         }
+        /// <summary>
+        /// 是否有任意奖励
+        /// </summary>
+        public bool hasAward
+        {
+            get
+            {
+                // rankingBestGold is left out, it does not belong to what the rank band pays.
+                return hasMoney || hasGold || hasAthleticPoint || hasItem;
+            }
+        }
+        /// <summary>
+        /// 查找指定榜单、指定名次的奖励，没有则返回null
+        /// </summary>
+        public static CArenaAwardVO findAward(IEnumerable<CArenaAwardVO> awards, int type, int rank)
+        {
+            // If bands overlap, the first matching row in the given order wins.
+            foreach (CArenaAwardVO award in awards)
+            {
+                if (award.isAwardFor(type, rank))
+                {
+                    return award;
+                }
+            }
+            return null;
+        }
     }
 }
